When RUCH sends pickup points with a type we do not recognise, the conversion stops with a message that gives only the type text. It does not say which point carried it, and for a list it mentions only the first bad entry, so several unknown types have to be found one run at a time. The error should identify the points by their code. For a list it should report every unrecognised type at once, staying readable when many points share one. It should still be an InvalidOperationException with the same opening words, and valid data should convert as today.

The type text of a pickup point goes through KonwertujTyp, which calls TypPunktuPWR.TryParse and, on failure, throws an InvalidOperationException whose text ends with the offending value. That value is the only thing the method receives, so it is also the only thing it can report. Someone reading the message learns that a type is unknown but not which point in the RUCH data to look at.

The list conversion makes this worse. KonwertujListe goes through the array in order via KonwertujPunkt, so the first bad type throws and everything after it goes unexamined. RuchApiService passes it the whole result of the RUCH location call, which is probably a long array. If RUCH introduces two new types, the first failure reveals one of them, and the second shows up only after the enum has been extended and the import run again.

Take an array with four points: code 100012 of type KIOSK, one point of a known type, code 100047 of type AUTOMAT and code 100090 of type KIOSK, assuming AUTOMAT is not a member of the enum either. Today the result is "Nie udało się skonwertować typu punktu RUCH: KIOSK" and nothing more. With the new lines it is "Nie udało się skonwertować typu punktu RUCH: KIOSK (punkty: 100012, 100090); AUTOMAT (punkty: 100047)". That is enough to extend the enum once and to look up the affected points.

I keep the strict behaviour. Skipping bad points, or giving them some default type, would let the list come back with points silently missing or mislabelled, and the comment on KonwertujTyp says plainly that falling back is not wanted. What is missing is information in the failure, so that is all I improve. Callers still get either a complete list or an InvalidOperationException.

For the list I check all types first, in SprawdzTypy, and convert only when the check finds nothing. The obvious alternative is to catch the exception from each KonwertujPunkt call and collect the messages. That uses exceptions for ordinary flow, and it could also swallow an InvalidOperationException with some other cause. The price of checking first is that each type text is parsed twice on the successful path, which is negligible next to fetching the points from the service.

The report groups points by type text, because a new type is likely to arrive on many points at once and a flat list would repeat the same word endlessly. Grouping alone does not bound the length, so each type shows at most five codes followed by the number left over. Eight KIOSK points give five codes and then "pozostałe: 3". GroupBy keeps groups in order of first appearance, so the type named today still comes first in the new message. It also accepts a null key, which matters because a point with no PointType fails to parse and has to be reported like any other.

The single conversions use the same description. KonwertujTyp takes the point code as a second argument: KonwertujPunkt passes point.DestinationCode, and the DataRow path passes l.Kod, which is probably filled when the record is created. Because both throwing places build their text from one constant and one helper, a list with a single bad point produces exactly the message that converting that point alone would.

A code can itself be missing. A PointPwR built with only PointType set to KIOSK probably has a null DestinationCode, and a DBNull column turns into an empty string through ToString. Printing an empty pair of brackets would look like a formatting fault, so the helper writes "brak kodu" in that position. That input today ends in "KIOSK" and will end in "KIOSK (punkty: brak kodu)", still as an InvalidOperationException, which is what the existing test for KIOSK asserts.

Null entries in the array need care. SprawdzTypy skips them, since they have no type to judge, and they then go on to the conversion as before. A null array still fails in a foreach, only now in the check rather than in the conversion loop. An empty array passes the check and yields an empty list.

Two limits are deliberate. TryParse also accepts numeric text for an enum, and the check uses the same call as KonwertujTyp, so the two agree on what counts as recognised and no value accepted today becomes an error. Also, if an earlier point would fail for a reason other than its type, the type report now comes first, because types are examined before anything is converted. The opening words of the message stay as they are, so only code comparing the complete text would notice the longer ending; I doubt any exists, but it is worth a search.

Tests should pin down the four-point example with its full message, a type shared by more than five points so that the remainder count is checked, and a point without a code. One more should pass a valid array containing a null entry and confirm that order and count survive. For the DataRow path, a row with an unknown PointType should produce a message containing its DestinationCode.

@@ -1,11 +1,13 @@
 /*
  * Builds LokacjaRuch pickup-point records from RUCH data, either from a DataRow read by fixed
  * column names or from a PointPwR object returned by the service. Both paths share KonwertujTyp
- * for the point type, so one unrecognised type text makes either conversion throw. KonwertujListe
- * maps an array in order through KonwertujPunkt.
+ * for the point type, so one unrecognised type text makes either conversion throw, with the point
+ * code in the message. KonwertujListe maps an array in order through KonwertujPunkt, after checking
+ * the types of the whole array so that one exception reports every unrecognised one.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DorvaTor.External.Ruch.ApiRuch;
 using DorvaTor.Model.PRZEWOZNIK.RUCH;
 using DorvaTor.Model.PRZEWOZNIK.RUCH.ENUMS;
@@ -33,17 +35,36 @@
             l.PSD=dr["PSD"].ToString();
             l.GodzinyOtwarcia=dr["OpeningHours"].ToString();
             var typPunktu=dr["PointType"].ToString();
-            l.TypPunktu=KonwertujTyp(typPunktu);
+            l.TypPunktu=KonwertujTyp(typPunktu, l.Kod);
             l.DlugoscGeograficzna=dr["Longitude"].ToString();
             l.SzerokoscGeograficzna=dr["Latitude"].ToString();
             return l;
         }
 
+        private const string KomunikatNieznanyTyp = "Nie udało się skonwertować typu punktu RUCH: ";
+
+        // A new type can arrive on a great many points at once, so only the first few codes are
+        // written out for each type.
+        private const int MaksKodowWKomunikacie = 5;
+
+        private static string OpiszNieznanyTyp(string typPunktu, List<string> kody)
+        {
+            var widoczne = kody
+                .Take(MaksKodowWKomunikacie)
+                .Select(kod => string.IsNullOrEmpty(kod) ? "brak kodu" : kod);
+            var opis = typPunktu + " (punkty: " + string.Join(", ", widoczne);
+            if (kody.Count > MaksKodowWKomunikacie)
+            {
+                opis += ", pozostałe: " + (kody.Count - MaksKodowWKomunikacie);
+            }
+            return opis + ")";
+        }
+
         /// <summary>
-        /// Unparsable text throws InvalidOperationException naming the value rather than falling
-        /// back to a default, so one bad row or point stops the whole conversion.
+        /// Unparsable text throws InvalidOperationException naming the value and the point code
+        /// rather than falling back to a default, so one bad row or point stops the whole conversion.
         /// </summary>
-        private static TypPunktuPWR KonwertujTyp(string typPunktu)
+        private static TypPunktuPWR KonwertujTyp(string typPunktu, string kodPunktu)
         {
             TypPunktuPWR result;
             if (TypPunktuPWR.TryParse(typPunktu, out result))
@@ -52,7 +73,7 @@
             }
             else
             {
-                throw new System.InvalidOperationException("Nie udało się skonwertować typu punktu RUCH: "+typPunktu);
+                throw new System.InvalidOperationException(KomunikatNieznanyTyp + OpiszNieznanyTyp(typPunktu, new List<string> { kodPunktu }));
             }
 			
         }
@@ -78,14 +99,39 @@
                 Lokacja = point.Location,
                 PSD = point.PSD.ToString(),
                 GodzinyOtwarcia = point.OpeningHours,
-                TypPunktu = KonwertujTyp(point.PointType),
+                TypPunktu = KonwertujTyp(point.PointType, point.DestinationCode),
                 DlugoscGeograficzna = point.Longitude,
                 SzerokoscGeograficzna = point.Latitude,
             };
         }
 
+        /// <summary>
+        /// Throws one InvalidOperationException covering every unrecognised type in the array,
+        /// grouped by type text in order of first appearance. Null points are skipped.
+        /// </summary>
+        private static void SprawdzTypy(PointPwR[] data)
+        {
+            var nierozpoznane = new List<PointPwR>();
+            foreach (var point in data)
+            {
+                TypPunktuPWR typ;
+                if (point != null && !TypPunktuPWR.TryParse(point.PointType, out typ))
+                {
+                    nierozpoznane.Add(point);
+                }
+            }
+            if (nierozpoznane.Count > 0)
+            {
+                var opisy = nierozpoznane
+                    .GroupBy(p => p.PointType)
+                    .Select(g => OpiszNieznanyTyp(g.Key, g.Select(p => p.DestinationCode).ToList()));
+                throw new System.InvalidOperationException(KomunikatNieznanyTyp + string.Join("; ", opisy));
+            }
+        }
+
         public static List<LokacjaRuch> KonwertujListe(PointPwR[] data)
         {
+            SprawdzTypy(data);
             var l = new List<LokacjaRuch>();
             // data must not be null; the output keeps the input order and count, one entry per
             // array element.
